The edit mode controller treats every begin or end click event from the view as a user request, even one the view raises because the controller has just changed its edit-path flags. Such an event can enter or exit manipulation a second time. During disposal it can end an edit nobody asked to end, and leave the controls enabled with nothing behind them. Only clicks that do not come from the controller's own updates should reach the manipulation state. Disposal should always leave the controls disabled and inactive, without itself entering or exiting manipulation. Genuine clicks must keep working as they do now.

The controller sits in a loop. A state change sets EditPathEnabled and EditPathActive on the view, and the view's BeginEditPathClicked and EndEditPathClicked events turn into Enter and Exit on the state. Nothing separates the two directions. If a view raises one of its click events from inside a flag setter, which a toggle-style control may well do when its checked value is set from code, the handler takes that for a user's wish and calls the state again. I cannot say from here that a particular view does this, so that still has to be checked, but the controller has no defence against it.

Take the state reporting Editing. The update computes true for both flags and writes them in turn. If writing EditPathActive raises BeginEditPathClicked, HandleViewBeginEditPathClicked calls Enter on a state that has just announced it is editing. The mirror case is a change from Editing to None: both flags become false, the setter may raise EndEditPathClicked, and Exit goes to a state that has already left. Whether the second call is harmless depends on the state's implementation, and the controller should not rely on that.

Dispose is the worse case, because it resets the view while all three handlers are still attached. Suppose it runs during Editing. The reset writes false to EditPathEnabled and then false to EditPathActive. If that second write raises EndEditPathClicked, Exit is called, so tearing down the controller ends the edit. If the state then reports a value that is neither None nor Editing, HandleManipulationStateCurrentChanged runs and sets EditPathEnabled back to true. Only afterwards do the handlers come off, and the view is left with an enabled control that this controller no longer serves.

I want two things, then: a way for the click handlers to know that the controller is writing to the view, and a Dispose whose reset is the last word. For the first I add a boolean field, m_IsUpdatingView, set around the two flag writes and checked at the top of both click handlers. With it, the Editing example still ends with both flags true, but a Begin event raised by the setter returns early and Enter is not called again. An ordinary click arrives while the field is false and reaches Enter or Exit just as it does today.

For the second, Dispose detaches the three handlers first and resets the view afterwards. In the disposal example the two false writes still happen, but no click raised by them can reach Exit, and no CurrentChanged can turn the control back on. The field alone would stop the clicks, yet a state change from some other source could still slip in between the reset and the detaching, so the order matters in its own right. It also means that a setter which throws during the reset no longer leaves the controller subscribed.

I considered remembering the last reported state and dropping clicks that do not fit it, such as a begin while already editing. That needs an answer for clicks that arrive before any state change has been reported, and it would also swallow genuine clicks that today reach the state. Deciding whether a request makes sense belongs to the state. Detaching and reattaching the click handlers around each update would work too, but it moves the controller to the end of the event's subscriber order every time and is easier to get wrong if a setter throws.

Two details of the field need care. It has to be cleared when a setter throws, or the view's clicks would be ignored from then on, so the writes go in a try with a finally. Updates could also nest, if a setter leads to a state change by another route. The inner update must not clear the field while the outer one is still writing, so each update restores the value it found instead of writing false.

The guard covers only events raised synchronously from the setters. A view that queues its click event and raises it later would still get through, and I do not try to cover that. The genuine path is safe when Enter reports the new state synchronously: the nested update sets the field, writes the flags and puts it back to false before Enter returns.

The tests need a fake view whose EditPathActive setter raises the matching click event. They should pin that a report of Editing causes no Enter, that a report of None after Editing causes no Exit, and that Dispose during Editing calls neither and leaves both flags false. Further cases should check that a plain click still calls Enter or Exit once, and that clicks work again after a setter has thrown.

@@ -1,8 +1,10 @@
 /*
  * Keeps the edit-path controls of a view in step with the flow manipulation state and turns their
  * clicks into Enter and Exit calls on that state. State changes arrive through CurrentChanged, and
- * their new value sets the EditPathEnabled and EditPathActive flags. Dispose first resets the view
- * as if no manipulation were possible and then detaches all three handlers.
+ * their new value sets the EditPathEnabled and EditPathActive flags. Click events that the view
+ * raises while those flags are being set are echoes of the update, not user requests, and are
+ * ignored. Dispose first detaches all three handlers and then resets the view as if no manipulation
+ * were possible.
  */
 using System;
 using RallaLia.Extensibility;
@@ -31,13 +33,14 @@
 
         public void Dispose()
         {
-            // This resets the view before unsubscribing, leaving the edit controls disabled and
-            // inactive after disposal.
-            UpdateViewForNewFlowManipulationState(CurrentFlowManipulationState.None);
-
             m_FlowManipulationState.CurrentChanged -= HandleManipulationStateCurrentChanged;
             m_FlowEditModeView.BeginEditPathClicked -= HandleViewBeginEditPathClicked;
             m_FlowEditModeView.EndEditPathClicked -= HandleViewEndEditPathClicked;
+
+            // The view is reset only after unsubscribing, so that neither a click raised by the
+            // reset nor a late state change can undo it. The edit controls stay disabled and
+            // inactive after disposal.
+            UpdateViewForNewFlowManipulationState(CurrentFlowManipulationState.None);
         }
 
         // Private Members
@@ -56,23 +59,50 @@
             // without marking it active.
             var editPathEnabled = newFlowManipulationState != CurrentFlowManipulationState.None;
             var editPathActive = newFlowManipulationState == CurrentFlowManipulationState.Editing;
-            m_FlowEditModeView.EditPathEnabled = editPathEnabled;
-            m_FlowEditModeView.EditPathActive = editPathActive;
+
+            // Updates can nest when a setter leads to another state change, so the previous value
+            // is restored instead of simply clearing the field.
+            var wasUpdatingView = m_IsUpdatingView;
+            m_IsUpdatingView = true;
+            try
+            {
+                m_FlowEditModeView.EditPathEnabled = editPathEnabled;
+                m_FlowEditModeView.EditPathActive = editPathActive;
+            }
+            finally
+            {
+                m_IsUpdatingView = wasUpdatingView;
+            }
         }
 
         private void HandleViewBeginEditPathClicked(Object sender, EventArgs e)
         {
+            // Raised by our own update of the view, not by the user.
+            if (m_IsUpdatingView)
+            {
+                return;
+            }
+
             // Only asks the state to enter; the view flags change later, through CurrentChanged.
             m_FlowManipulationState.Enter();
         }
 
         private void HandleViewEndEditPathClicked(Object sender, EventArgs e)
         {
+            // Raised by our own update of the view, not by the user.
+            if (m_IsUpdatingView)
+            {
+                return;
+            }
+
             // The view flags are not set here either; they also update through CurrentChanged.
             m_FlowManipulationState.Exit();
         }
 
         private readonly IFlowEditModeView m_FlowEditModeView;
         private readonly IFlowManipulationState m_FlowManipulationState;
+
+        // True while this controller is setting the view flags.
+        private bool m_IsUpdatingView;
     }
 }
